The game gives no warning that the 60-second clock is about to run out. The timer text just counts down until "TIMES UP!" appears. Players should get a clear, adjustable on-screen warning when little time is left, so they know to go for big stomps.

At the moment Update lowers _time by Time.deltaTime, clamps it at zero and writes it to timeText. The only time-related feedback is the GameOver coroutine, which shows "TIMES UP!" once _time reaches 0. Time also changes outside Update. CheckStep runs through Invoke and calls AddTime, which gives a small bonus for a stomp or a penalty of 5 or 10 seconds. So the clock can jump straight past any threshold without the player ever seeing it pass.

I add a public lowTimeWarning threshold, 10 seconds by default, so it can be tuned in the inspector the same way the flash colours are. I also add a private _lowTimeWarned flag. I considered comparing the time before and after the decrement inside Update, which would need no flag. It would miss penalty jumps, though. If AddTime(-10f) takes the clock from 15 to 5 between frames, Update only ever sees 5 followed by a little less than 5. With the state approach, Update clears the flag whenever _time is above the threshold. When _time is at or below the threshold and the flag is clear, it shows "HURRY UP!" through ShowMessage and sets the flag. The message sits at -Vector3.forward * 1.5f, the same spot "TIMES UP!" uses, so the two time messages line up.

Edge cases. A threshold of 0 or less turns the warning off, which also keeps it from firing on the game-over frame. A stomp bonus that lifts the clock back above the threshold re-arms the warning, so a second drop warns again. Reset needs no change: it sets _time to 60, and the first Update of a new game clears the flag, provided the threshold is below 60. A threshold of 60 or more warns right away, but only in the first game, since Reset leaves the flag set. After time runs out, _canPlay is false and Update returns early, so no warning can appear during game over.

Examples with the default of 10. Today, a frame going from 10.01 to 9.99 shows nothing. With the change it shows "HURRY UP!" once. A penalty from 15 to 5 shows nothing today. With the change, the warning appears on the next frame. A test should check that the warning fires exactly once per crossing, and again after the clock recovers above the threshold.

@@ -60,6 +60,11 @@
 	fgSpriteMesh _nextShoe;
 	
 	public fgSpriteTextMesh timeText;
+	/// <summary>
+	/// Seconds left at which a warning appears. Zero or less turns it off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	bool _lowTimeWarned;
 	float _time;
 	
 	public fgSpriteTextMesh scoreText;
@@ -300,6 +305,18 @@
 			_time -= Time.deltaTime;
 			_time = Mathf.Max(0, _time);
 		
+			// Checked as a state rather than a crossing, so a penalty that jumps past the
+			// threshold between frames still warns. Climbing back above it re-arms the warning.
+			if (_time > lowTimeWarning)
+			{
+				_lowTimeWarned = false;
+			}
+			else if (lowTimeWarning > 0 && !_lowTimeWarned)
+			{
+				ShowMessage("HURRY UP!", 1.5f, -Vector3.forward * 1.5f);
+				_lowTimeWarned = true;
+			}
+		
 			timeText.Text = string.Empty + FormatSeconds(_time);
 		
 			// Clearing _canPlay makes this block run only once.
